Parse loses frames while it looks for the start of one. If a packet has no barker, every byte is thrown away and Parse reports done right away, so nothing is ever read. This happens even though the class describes such a packet as a frame with no barker phase. An empty barker array throws instead. With a barker, a byte that breaks a partial match is dropped, even when that byte, together with the bytes just before it, begins the barker. For example, with barker 55 AA, the stream 55 55 AA is missed. Frame detection should handle both cases.

The barker case of Parse has two separate weaknesses. Both sit in the part that decides where a frame begins, and both make Parse miss frames that are really on the wire.

The first is the case with no barker. BarkerLength returns BARKER_LENGTH_UNDEFINED when Barker is null. The property's comment says Parse treats that as a frame with no barker phase. The code does something else. On every byte it calls StateReset and sets _isParsingDone to true, so the byte is dropped and Parse returns true. The state never leaves PACKET_READ_BARKER, and no length, header, data or CRC is ever read. A caller that loops until Parse returns true gets an empty "done" packet on the first byte of any stream. An empty Barker array is worse. BarkerLength is 0, which does not equal BARKER_LENGTH_UNDEFINED, so the code indexes Barker[0] and throws IndexOutOfRangeException.

The fix follows from the wire layout that the enum already describes. Without a barker, the frame opens with its length, so the current byte is the low length byte. I move the state to PACKET_READ_LEN1 and jump into that case with goto case. The byte is then handled exactly as it would be after a barker, and the LEN1 case advances to LEN2 as usual. I test BarkerLength <= 0 so that null and empty arrays take the same path. Everything after the length stays as it is. When a CRC or inverted-length check fails and the parser resets, the next byte comes back through the barker case and is again taken as a length, so a packet without a barker keeps reading frames one after another.

Here is one example. Take a barker-less packet and the bytes 00 00 FF FF followed by header and CRC. Today the first 00 makes Parse return true with nothing read. With the fix, the first byte sets Length to 0, the next sets the high byte, and the inverted pair FF FF passes the ones'-complement check.

The second weakness concerns packets that have a barker. When a byte does not equal Barker[InternalBarkerState], the else branch calls StateReset and stops. That byte is never compared with the start of the barker. Take barker 55 AA. The stream 55 55 AA goes like this today. The first 55 matches index 0. The second 55 fails against AA and is dropped. Then AA fails against 55. The frame is lost. Any noise byte that happens to equal the first barker byte just before a real frame causes this. It also happens after a frame is cut short.

A first idea is to reset and then compare the failing byte with Barker[0] only. That covers the 55 55 AA case but not barkers that overlap themselves. Take barker AA AA 55 and the stream AA AA AA 55. The third AA fails at index 2. Comparing it with Barker[0] alone restarts at index 1, and then 55 fails against AA. The right restart point is the longest barker prefix that ends the bytes received so far. Those bytes are known without any buffer. Before the failing byte they equal Barker[0] through Barker[matched - 1], where matched is the index that failed. So the restart point is the largest prefix length p, with p no greater than matched, such that Barker[p - 1] equals the failing byte and the first p - 1 barker bytes equal the last p - 1 bytes matched. A small private helper computes this by trying each p from matched down to 1. It returns 0 when no prefix fits.

I keep the StateReset call in the mismatch branch, so the frame state and data buffer are discarded as before. After it, I move the barker index to the helper's result with StateBarkerMoveTo. The result is at most matched, and matched is at most BarkerLength - 1. So the restart never completes the barker on its own, the state stays PACKET_READ_BARKER, and the index should always be in range for StateBarkerMoveTo. When the mismatch happens at index 0, the loop does not run and the helper returns 0. That is exactly today's behaviour for a stray byte while no match is under way.

Going through the examples with the new lines: with barker 55 AA and stream 55 55 AA, the second 55 fails at index 1. The helper checks p = 1, finds Barker[0] equals 55, and returns 1. AA then matches the last barker byte, and the state moves to PACKET_READ_LEN1. With barker AA AA 55 and stream AA AA AA 55, the third AA fails at index 2. For p = 2, Barker[1] is AA and Barker[0] equals Barker[1], so the helper returns 2. 55 then matches index 2 and completes the barker.

This does not try to recover bytes after the barker. If a frame fails the inverted-length check or the CRC, the bytes after its barker are not scanned again for a barker inside them. Doing that would need the received bytes to be buffered, which goes beyond where a frame begins. The Parse summary stays accurate. The class header comment and the BarkerLength comment describe the old behaviour, so I correct both to say that a missing or empty barker starts at the length and that a byte breaking a match is kept when it can begin a new one.

Callers will notice these differences. A packet with a null Barker no longer reports done on every byte, and an empty Barker no longer throws. Streams with a barker give up fewer frames. Packets A and B probably carry a real barker. For them, the only change is the mismatch path, but not every byte sequence that parsed before still parses to the same fields. The helper adds matches, and some of them come earlier than the ones the old code found, so an earlier false barker can take the bytes of a real frame. PacketA's Parse override, which handles PACKET_READ_SRC4 and then calls base.Parse, reaches the barker case through the base method, so it picks up both fixes without any change of its own.

Tests should cover these cases. A barker-less packet fed a complete valid frame returns true only on the last CRC byte, with the right ID, Source, Destination, OpCode and data. Barker 55 AA with a leading extra 55 still parses the frame. Barker AA AA 55 preceded by an extra AA still parses. A single stray byte before a frame still parses, as it does today. A stream that never contains the barker never returns true.

@@ -3,7 +3,9 @@
  * call Append for each payload value, which writes into a fixed data buffer and grows Length;
  * subclasses supply GetTransmition and GetCheckSum. Receivers feed bytes one at a time to Parse, a
  * state machine that walks barker, length, inverted length, ID, source, destination, op code, data
- * and CRC and returns true once a frame checks out. Every StateReset, whether it comes from Reset,
+ * and CRC and returns true once a frame checks out. A packet without a barker starts each frame at
+ * the length, and a byte that breaks a barker match is kept when it can begin a new barker. Every
+ * StateReset, whether it comes from Reset,
  * a bad byte or a failed check, swaps in a fresh zeroed data buffer.
  */
 using System;
@@ -123,8 +125,8 @@
             set { _barker = value; }
         }
         /// <summary>
-        /// A null Barker reports BARKER_LENGTH_UNDEFINED, which Parse treats as a frame with no
-        /// barker phase.
+        /// A null Barker reports BARKER_LENGTH_UNDEFINED. Parse treats that, and an empty Barker,
+        /// as a frame with no barker phase and takes the first byte as the low length byte.
         /// </summary>
         public int BarkerLength
         {
@@ -446,6 +448,38 @@
         {
             _internalBarkerState = 0;
         }
+        /// <summary>
+        /// Called after byte b failed to match the barker byte at index matched, while the bytes
+        /// before it equal the first matched barker bytes. Returns the length of the longest
+        /// barker prefix that ends with b, which is the index to go on matching from; 0 means
+        /// none. The result is never above matched, so it never completes the barker by itself.
+        /// </summary>
+        private int GetBarkerRestartIndex(int matched, byte b)
+        {
+            for (int prefix = matched; prefix > 0; prefix--)
+            {
+                // the prefix has to end with the failing byte...
+                if (Barker[prefix - 1] != b)
+                {
+                    continue;
+                }
+                // ...and its other bytes have to be the last (prefix - 1) bytes already matched
+                bool isPrefix = true;
+                for (int i = 0; i < prefix - 1; i++)
+                {
+                    if (Barker[i] != Barker[matched - prefix + 1 + i])
+                    {
+                        isPrefix = false;
+                        break;
+                    }
+                }
+                if (isPrefix)
+                {
+                    return prefix;
+                }
+            }
+            return 0;
+        }
         protected void StateNext()
         {
             // Moving past PACKET_READ_CRC2 lands on COUNT, which StateMoveTo turns into a full
@@ -509,12 +543,12 @@
             switch (ReceiveState)
             {
                 case ReceivePacketState.PACKET_READ_BARKER:
-                    // With no barker, this byte is dropped, the state is reset and parsing reports
-                    // done at once.
-                    if (this.BarkerLength == BARKER_LENGTH_UNDEFINED)
-                    {
-                        StateReset();
-                        _isParsingDone = true;
+                    // With no barker (null or empty), the frame opens with its length, so this
+                    // byte is handled as the low length byte.
+                    if (this.BarkerLength <= 0)
+                    {
+                        StateMoveTo(ReceivePacketState.PACKET_READ_LEN1);
+                        goto case ReceivePacketState.PACKET_READ_LEN1;
                     }
                     else
                     {
@@ -535,9 +569,11 @@
                         }
                         else // unreadable byte, back to start reading Barker
                         {
-                            // A mismatching byte is dropped rather than tried as the first barker
-                            // byte, and matching starts over.
+                            // The bytes matched so far followed by this one may still end in the
+                            // start of a barker, so matching resumes from the longest such prefix
+                            // instead of dropping the byte.
                             StateReset();
+                            StateBarkerMoveTo(GetBarkerRestartIndex(localState, b));
                         }
                     }
                     break;
